Code that receives the FBP door events has to treat door opened and door closed as two separate types. They share the same address and display unit flag, but the flag is declared twice, and neither message can say whether the door is open. A receiver that only wants to track the door must test for each type in turn and remember which one means open. Let both messages be handled as one kind of door event that reports the door state and the display unit type. Message ids, byte layout, descriptions and event labels must stay as they are.

The door-opened and door-closed messages are the same message twice. Each derives directly from EBL512FBPMessage, each declares a private _Is1587DisplayUnit with a public property over it, each reads one byte into that flag after its base has read, and each writes 1 or 0 back in Put. What differs is the id, 1202 or 1203, the text patterns and the event label. Nothing in the type system says that they belong together.

The nearest type they have in common is EBL512FBPMessage, and that knows only the FBP address. It has no display unit flag, so code holding a door event through that type cannot ask which unit it concerns. Nor can it ask whether the door is open: that fact exists only as the class name, the id passed to the base constructor and the wording of the description and the event label. A receiver has to test for both concrete types and translate each into a state itself.

The event client already tests a message against EBL512FBPDoorOpenMessage and then reads Board, FBP and Is1587DisplayUnit from it, and the bridge casts to the same type. Those places need to go on working untouched, so the concrete classes must keep their names, their constructors and their settable flag. Whatever I introduce has to sit above them and not in place of them.

I settle on an abstract class between EBL512FBPMessage and the two door messages, called EBL512FBPDoorMessage. It owns the flag, the byte that carries it, and the general code written into the string form. It also declares IsDoorOpen, which the opened message answers with true and the closed message with false. A receiver can then test once for the door type and read everything it needs from there.

An interface would be the lighter option, but it would leave two copies of the field, the read and the write. The two messages are meant to keep the same byte layout, and today only parallel code guarantees that. With a base class there is one reader and one writer for the flag, so the layouts cannot drift apart. The file already builds its messages by stacking classes that each append their own byte, so this is also the pattern a reader expects.

Folding both into a single class with an open or closed argument would be shorter still, but it would break every type test and cast on the existing names. I also reject working out the door state by comparing the message id with 1202. The constructors that take field values are handed the id, but the reader constructor is not, and the comparison would put the number in a second place. An overridden property says the same thing without any number.

IsDoorOpen has no setter. The id is fixed by the concrete class, so a settable state could let a message with id 1202 claim that its door is closed. Is1587DisplayUnit keeps its setter, because it has one now and callers may use it. The constructors of the shared class are protected, since only a concrete door message makes sense to create, and they take the id from the subclass just as EBL512FBPMessage does.

The order of bytes is the point that needs most care. At present the door reader constructor runs its base first and then takes one byte for the flag, and Put calls its base before writing that byte. The shared class does exactly this, and the two concrete classes neither read nor write anything of their own. The flag therefore remains the single byte directly after the FBP byte, for both ids, and no extra byte appears.

Take an incoming opened message whose flag byte is 5. Today the comparison with zero makes Is1587DisplayUnit true, and writing the message out again gives 1, not 5. In the shared class the comparison and the conditional write are the same, so the result is again true and then 1. A flag byte of 0 gives false and is written as 0 both before and after. What is new is that the opened message also answers true for IsDoorOpen.

Take a closed message built for control unit 1, board 2, FBP 3 with the flag false. Its description today uses FBP1582DoorClosedPattern with the arguments 3, 2, 1, and it will use the same pattern and arguments. The only difference in that getter is that it reads the inherited property, because the field is private to the shared class. Held as the shared door type, this message now reports IsDoorOpen false and Is1587DisplayUnit false, which no common type offers at the moment.

The string form needs the same attention to order. Both classes now call the base BuildString, then set the general code from the flag, then set the event label. If the shared class sets the general code right after its own base call, and each concrete class sets only its label after that, the helper calls run in the same sequence. The general code remains 1 for the 1587 unit and 0 for the 1582 one, and the labels 512DOOR FBP OPENED and 512DOOR FBP CLOSED are untouched.

For existing source the move is compatible. Is1587DisplayUnit becomes an inherited member, but the expression that reads it on an opened or closed message is the same, and both public constructors with field values keep their parameter lists. Code that uses reflection to look only at members declared on the concrete class would notice the move. That is probably not done anywhere, but it is worth a quick check, as is any code that creates every message type it finds, since the new class is abstract.

The introduction at the top of the file says that the two door messages add the flag. Once the shared class does that job, the sentence would send a reader to the wrong place, so it should name the shared class and keep the two ids. The explanations of the nonzero rule and of the general code move along with the code they describe. The summary on the opened message still holds, because the inherited flag does select its text and does follow the FBP byte.

A test should pin the flag for both messages: bytes 0, 1 and 5 read as false, true and true, and are written back as 0, 1 and 1, with the total length unchanged. It should hold an opened and a closed message through the shared type and check that IsDoorOpen is true for the first and false for the second, for each flag value. Comparing the description and the string form for all four combinations of door and display unit with today's output would cover the moved general code.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of control unit messages in which each subclass appends its own bytes after its
  * parent's payload. ExpansionBoardMessage adds a board byte, EBL512FBPMessage adds an FBP byte,
- * and the door open (1202) and door closed (1203) messages add a display-unit-type flag. Every Put
+ * and EBL512FBPDoorMessage, the shared base of the door open (1202) and door closed (1203)
+ * messages, adds a display-unit-type flag and reports whether the door is open. Every Put
  * writes its base first and every reader constructor reads its base first, so each level's fields
  * stay in the same positions. A separate branch derives from FaultMessage. In that branch,
  * EBL512FaultMessage turns the fault state into an event label, and FBP1582FaultMessage (id 1700)
@@ -115,10 +116,10 @@
 	}
 
 	/// <summary>
-	/// Door-opened message with id 1202. Its extra flag picks between two display unit text
-	/// patterns and is stored as a single byte after the FBP byte.
-	/// </summary>
-	public class EBL512FBPDoorOpenMessage : EBL512FBPMessage
+	/// Common base of the door-opened and door-closed messages. It adds the display unit type as
+	/// one byte after the FBP byte and lets a receiver handle both messages as one door event.
+	/// </summary>
+	public abstract class EBL512FBPDoorMessage : EBL512FBPMessage
 	{
 		private bool _Is1587DisplayUnit;
 
@@ -128,19 +129,24 @@
 			set { _Is1587DisplayUnit = value; }
 		}
 
-		public EBL512FBPDoorOpenMessage(byte controlunit, byte board, byte fbp, bool is1587displayunit)
-			: base ((UInt16)1202, controlunit, board, fbp)
+		/// <summary>
+		/// True for the door-opened message and false for the door-closed message.
+		/// </summary>
+		public abstract bool IsDoorOpen { get; }
+
+		protected EBL512FBPDoorMessage(UInt16 theMessageId, byte controlunit, byte board, byte fbp, bool is1587displayunit)
+			: base (theMessageId, controlunit, board, fbp)
 		{
 			_Is1587DisplayUnit = is1587displayunit;
 		}
 
-		public EBL512FBPDoorOpenMessage(Byte origin, DateTime dt, Boolean isSyncMessage, byte controlunit, byte board, byte fbp, bool is1587displayunit)
-			: base (origin, (UInt16)1202, dt, isSyncMessage, controlunit, board, fbp)
+		protected EBL512FBPDoorMessage(Byte origin, UInt16 theMessageId, DateTime dt, Boolean isSyncMessage, byte controlunit, byte board, byte fbp, bool is1587displayunit)
+			: base (origin, theMessageId, dt, isSyncMessage, controlunit, board, fbp)
 		{
 			_Is1587DisplayUnit = is1587displayunit;
 		}
 
-		public EBL512FBPDoorOpenMessage(ByteArrayReader theData) : base(theData)
+		protected EBL512FBPDoorMessage(ByteArrayReader theData) : base(theData)
 		{
 			// Any nonzero byte means the 1587 display unit, and zero means the 1582 one. Put
 			// writes back only 1 or 0.
@@ -151,6 +157,41 @@
 		{
 			base.Put(B);
 			B.NextByte = (byte)(_Is1587DisplayUnit ? 1 : 0);
+		}
+
+		protected override String BuildString ()
+		{
+			string S = base.BuildString();
+			// The flag is also written as the general code, 1 for 1587 and 0 for 1582, so the
+			// string form keeps the display unit type.
+			BuildStringHelper.SetGeneralCode(ref S, _Is1587DisplayUnit ? 1 : 0);
+			return S;
+		}
+	}
+
+	/// <summary>
+	/// Door-opened message with id 1202. Its extra flag picks between two display unit text
+	/// patterns and is stored as a single byte after the FBP byte.
+	/// </summary>
+	public class EBL512FBPDoorOpenMessage : EBL512FBPDoorMessage
+	{
+		public override bool IsDoorOpen
+		{
+			get { return true; }
+		}
+
+		public EBL512FBPDoorOpenMessage(byte controlunit, byte board, byte fbp, bool is1587displayunit)
+			: base ((UInt16)1202, controlunit, board, fbp, is1587displayunit)
+		{
+		}
+
+		public EBL512FBPDoorOpenMessage(Byte origin, DateTime dt, Boolean isSyncMessage, byte controlunit, byte board, byte fbp, bool is1587displayunit)
+			: base (origin, (UInt16)1202, dt, isSyncMessage, controlunit, board, fbp, is1587displayunit)
+		{
+		}
+
+		public EBL512FBPDoorOpenMessage(ByteArrayReader theData) : base(theData)
+		{
 		}
 
 		public override string EventDescription
@@ -160,7 +201,7 @@
 				// Both patterns receive FBP, Board and ControlUnit as placeholders {0}, {1} and
 				// {2}. For example, FBP 3 on board 2 of control unit 1 formats with the arguments
 				// 3, 2, 1.
-				if (_Is1587DisplayUnit)
+				if (Is1587DisplayUnit)
 					return string.Format(EBLG3Texts.FBP1587DoorOpenedPattern, FBP, Board, ControlUnit);
 				else
 					return string.Format(EBLG3Texts.FBP1582DoorOpenedPattern, FBP, Board, ControlUnit);
@@ -170,9 +211,6 @@
 		protected override String BuildString ()
 		{
 			string S = base.BuildString();
-			// The flag is also written as the general code, 1 for 1587 and 0 for 1582, so the
-			// string form keeps the display unit type.
-			BuildStringHelper.SetGeneralCode(ref S, _Is1587DisplayUnit ? 1 : 0);
 			BuildStringHelper.SetEvent(ref S, "512DOOR FBP OPENED");
 			return S;
 		}
@@ -182,37 +220,25 @@
 	/// Mirror of the door-opened message with id 1203. It keeps the same byte layout and flag rule
 	/// but uses the door-closed patterns and event label.
 	/// </summary>
-	public class EBL512FBPDoorClosedMessage : EBL512FBPMessage
-	{
-		private bool _Is1587DisplayUnit;
-
-		public bool Is1587DisplayUnit
-		{
-			get { return _Is1587DisplayUnit; }
-			set { _Is1587DisplayUnit = value; }
+	public class EBL512FBPDoorClosedMessage : EBL512FBPDoorMessage
+	{
+		public override bool IsDoorOpen
+		{
+			get { return false; }
 		}
 
 		public EBL512FBPDoorClosedMessage(byte controlunit, byte board, byte fbp, bool is1587displayunit)
-			: base ((UInt16)1203, controlunit, board, fbp)
-		{
-			_Is1587DisplayUnit = is1587displayunit;
+			: base ((UInt16)1203, controlunit, board, fbp, is1587displayunit)
+		{
 		}
 
 		public EBL512FBPDoorClosedMessage(Byte origin, DateTime dt, Boolean isSyncMessage, byte controlunit, byte board, byte fbp, bool is1587displayunit)
-			: base (origin, (UInt16)1203, dt, isSyncMessage, controlunit, board, fbp)
-		{
-			_Is1587DisplayUnit = is1587displayunit;
+			: base (origin, (UInt16)1203, dt, isSyncMessage, controlunit, board, fbp, is1587displayunit)
+		{
 		}
 
 		public EBL512FBPDoorClosedMessage(ByteArrayReader theData) : base(theData)
 		{
-			_Is1587DisplayUnit = (theData.NextByte() > 0);
-		}
-
-		protected override void Put(ExpandableByteArrayWriter B)
-		{
-			base.Put(B);
-			B.NextByte = (byte)(_Is1587DisplayUnit ? 1 : 0);
 		}
 
 		public override string EventDescription
@@ -221,7 +247,7 @@
 			{
 				// The 1587/1582 pattern is chosen exactly as in the door-opened message, with the
 				// same FBP, Board, ControlUnit argument order.
-				if (_Is1587DisplayUnit)
+				if (Is1587DisplayUnit)
 					return string.Format(EBLG3Texts.FBP1587DoorClosedPattern, FBP, Board, ControlUnit);
 				else
 					return string.Format(EBLG3Texts.FBP1582DoorClosedPattern, FBP, Board, ControlUnit);
@@ -231,7 +257,6 @@
 		protected override String BuildString ()
 		{
 			string S = base.BuildString();
-			BuildStringHelper.SetGeneralCode(ref S, _Is1587DisplayUnit ? 1 : 0);
 			BuildStringHelper.SetEvent(ref S, "512DOOR FBP CLOSED");
 			return S;
 		}
